The shared helpers repeat themselves in ways that make them easy to break. The mobile terminal model name is spelled out twice: once in the reader type mapping and once in the default options table. If one copy is edited alone, that model silently stops mapping to the TCP reader type. Every row of the defaults table repeats the same object initializer. The settings reader mixes per-value parsing into the loop that fills the dictionary, with two separate ways of producing an empty list. I want these simplified with no change in behaviour for any caller.

Two places rely on the literal "Moбильный терминал". GetReaderType compares the incoming model against it and returns "TCPReader" on a match. The readersOptionsStore initializer uses the same text as the ReaderModelStr of its last default entry. These two copies are a single fact that happens to be written twice. The mapping only works while they match character for character. The string mixes scripts, so a later retype of one copy could produce something that looks the same and no longer compares equal. That is a real maintenance trap, and it is what I want to remove first.

The fix is a private const holding the model name, declared once at the top of the class. GetReaderType compares against it, and the table entry uses it. A const cannot be reassigned, and its value is fixed at compile time. That means it is safe to use inside a static field initializer, whatever order the static fields are declared in. I keep the name private because nothing outside the class uses it today. The WinTestReader window passes settings.ReaderModelStr straight into GetReaderType and relies only on the method's result. I leave "TCPReader" as a plain literal, because it appears only once and gains nothing from a name.

The defaults table has ten rows, and each is a full object initializer setting the same three properties by name. The only things that vary are the three string values. A small private factory taking model, power and RSSI turns each row into one short call. The table then reads as the data it is. The factory builds the object exactly as the initializer did: default constructor, then the three setters. Every SettingsOptions in the list comes out identical, in the same order. ReadersOptionsStore still returns the same list instance until someone replaces it through the setter, so the comment on that setter stays true.

I considered a loop over parallel arrays or a tuple array instead of a factory. That would spread one row's values across several places, which is worse to read and to edit than ten calls. A factory also keeps the initializer a plain collection initializer. That shape is already familiar here.

The bigger knot is in GetAppSettings. Inside its foreach, the try block holds two branches. The String branch reads InnerText and adds either an empty list or a one-item list. The Xml branch deserializes an ArrayOfString, adds an empty list and uses continue when the result is null, and otherwise adds the converted array. So options.Add with the same key appears four times. Producing an empty list is written twice. A continue is buried inside a using block. The question of what value a setting has is tangled up with storing it in the dictionary.

I split those apart. A private helper takes the SettingElement and returns the parsed list. It returns null when the serialization kind is neither String nor Xml, which matches today's behaviour of adding nothing for other kinds. The loop body shrinks to calling the helper and adding the result when it is not null, all still inside the same try with the same empty catch.

The per-setting rules stay where they were. Key null skips the setting before anything else. A duplicate name makes Add throw, the catch swallows it, and the first setting wins. A deserialization failure also lands in that catch and adds nothing. The existing comment about this still describes the loop exactly, so it stays.

Exceptions need care, because the try now wraps a call rather than inline code. Anything the helper throws propagates unchanged to the same catch. That covers a malformed XML payload, a Value or ValueXml that is null, and an invalid cast. The cast to string[] is applied to the deserialized object just as before. A null result casts to a null array, and the helper turns that into an empty list. A non-array result still throws InvalidCastException, exactly as the old cast did. The using block still disposes the StringReader on every path, including the early return from inside it.

Consider some inputs under both versions. A setting with SerializeAs String and InnerText of three spaces gives options[key] as an empty list, both today and after. One with InnerText "COM3" gives a one-item list holding "COM3". An Xml setting whose inner XML is an ArrayOfString with the strings "a" and "b" yields a list of "a" and "b" in both versions. A Binary setting yields no entry in either. For GetReaderType, "Nordic" becomes "NordicReader", "LLRPReader" passes through, and the mobile terminal model becomes "TCPReader". All three results are the same before and after.

The comment inside GetReaderType calls the special case "the one special model literal". After the change the literal lives in the constant, so I reword the comment to name the mobile terminal model. The comments describing String and Xml parsing move into the helper along with the code they describe. The remark that other kinds add nothing to options sits on the helper's final return null. There, together with the caller's null check, it is still accurate.

Nothing else needs to change. The signature of GetAppSettings, including the ref parameter, stays as it is. SettingsOptions.Load still passes its dictionary by reference and gets it cleared and filled in place. The early returns before Clear are untouched, so a missing section still leaves the caller's dictionary as passed. The XML settings format read from the config file is the same, so existing config files keep working.

A test should pin down a few things. GetReaderType applied to every ReaderModelStr in the default store gives a name ending in "Reader", with the mobile terminal entry mapping to "TCPReader". GetAppSettings on a section with a blank string setting, a normal string setting, an ArrayOfString setting and a repeated name gives an empty list, a one-item list, the array items, and the first occurrence respectively. It should also still return true in that case.

@@ -21,6 +21,11 @@
     public static class Common
     {
         /// <summary>
+        /// Название модели мобильного терминала
+        /// </summary>
+        private const string MobileTerminalModel = "Moбильный терминал";
+
+        /// <summary>
         /// Получить модель считывателя в нужном формате
         /// </summary>
         /// <param name="readerModel">Модель считывателя</param>
@@ -28,13 +33,13 @@
         public static string GetReaderType(string readerModel)
         {
             // Blank or null input comes back unchanged, and a name already ending in "Reader" is
-            // kept as is, e.g. "LLRPReader". The one special model literal maps to "TCPReader".
+            // kept as is, e.g. "LLRPReader". The mobile terminal model maps to "TCPReader".
             // Anything else gets the suffix added, so "Nordic" becomes "NordicReader".
             if (string.IsNullOrWhiteSpace(readerModel))
                 return readerModel;
             else if (readerModel.EndsWith("Reader"))
                 return readerModel;
-            else if (readerModel.Equals("Moбильный терминал"))
+            else if (readerModel.Equals(MobileTerminalModel))
                 return "TCPReader";
             else
                 return readerModel + "Reader";
@@ -50,16 +55,16 @@
         /// </summary>
         private static List<SettingsOptions> readersOptionsStore = new List<SettingsOptions>
         {
-            new SettingsOptions {ReaderModelStr = "Nordic", ReaderPowerStr = "30", ReaderRSSIDbmStr = "-70"},
-            new SettingsOptions {ReaderModelStr = "ThingMagic", ReaderPowerStr = "50", ReaderRSSIDbmStr = "-60"},
-            new SettingsOptions {ReaderModelStr = "LLRP", ReaderPowerStr = "50", ReaderRSSIDbmStr = "-70"},
-            new SettingsOptions {ReaderModelStr = "Keytex", ReaderPowerStr = "50", ReaderRSSIDbmStr = "-70"},
-            new SettingsOptions {ReaderModelStr = "RoyalRay", ReaderPowerStr = "30", ReaderRSSIDbmStr = "-100"},
-            new SettingsOptions {ReaderModelStr = "BELRORO", ReaderPowerStr = "100", ReaderRSSIDbmStr = "-100"},
-            new SettingsOptions {ReaderModelStr = "Vanch", ReaderPowerStr = "100", ReaderRSSIDbmStr = "-100"},
-            new SettingsOptions {ReaderModelStr = "Winnix", ReaderPowerStr = "100", ReaderRSSIDbmStr = "-100"},
-            new SettingsOptions {ReaderModelStr = "FEIG", ReaderPowerStr = "100", ReaderRSSIDbmStr = "-100"},
-            new SettingsOptions {ReaderModelStr = "Moбильный терминал", ReaderPowerStr = "100", ReaderRSSIDbmStr = "-100"},
+            CreateReaderOptions("Nordic", "30", "-70"),
+            CreateReaderOptions("ThingMagic", "50", "-60"),
+            CreateReaderOptions("LLRP", "50", "-70"),
+            CreateReaderOptions("Keytex", "50", "-70"),
+            CreateReaderOptions("RoyalRay", "30", "-100"),
+            CreateReaderOptions("BELRORO", "100", "-100"),
+            CreateReaderOptions("Vanch", "100", "-100"),
+            CreateReaderOptions("Winnix", "100", "-100"),
+            CreateReaderOptions("FEIG", "100", "-100"),
+            CreateReaderOptions(MobileTerminalModel, "100", "-100"),
         };
         /// <summary>
         /// Получить параметры подключения к считывателям
@@ -70,6 +75,18 @@
             // The field is static, so the setter swaps the whole list for every caller at once;
             // until then the initializer entries above are the defaults.
             set { readersOptionsStore = value; }
+        }
+
+        /// <summary>
+        /// Создать параметры подключения для модели считывателя
+        /// </summary>
+        /// <param name="readerModel">Модель считывателя</param>
+        /// <param name="power">Мощность</param>
+        /// <param name="rssiDbm">Порог RSSI, дБм</param>
+        /// <returns></returns>
+        private static SettingsOptions CreateReaderOptions(string readerModel, string power, string rssiDbm)
+        {
+            return new SettingsOptions { ReaderModelStr = readerModel, ReaderPowerStr = power, ReaderRSSIDbmStr = rssiDbm };
         }
 
         /// <summary>
@@ -113,39 +130,45 @@
                 // given name wins, and the method still returns true.
                 try
                 {
-                    if (element.SerializeAs == SettingsSerializeAs.String)
-                    {
-                        // String-serialized values become a list of one item, or an empty list
-                        // when the text is blank or whitespace.
-                        string value = element.Value.ValueXml.InnerText;
-                        if (string.IsNullOrWhiteSpace(value))
-                            options.Add(key, new List<string>());
-                        else
-                            options.Add(key, new List<string> { value });
-                    }
-                    else if (element.SerializeAs == SettingsSerializeAs.Xml)
-                    {
-                        // Xml-serialized values must hold an XML-serialized string array
-                        // (ArrayOfString root), and each array element becomes one list item.
-                        // Settings stored any other way add nothing to options.
-                        using (TextReader reader = new StringReader(element.Value.ValueXml.InnerXml))
-                        {
-                            XmlSerializer xmlSerializer = new XmlSerializer(typeof(string[]));
-                            object obj = xmlSerializer.Deserialize(reader);
-                            if (obj == null)
-                            {
-                                options.Add(key, new List<string>());
-                                continue;
-                            }
-                            string[] values = (string[])obj;
-                            options.Add(key, values.ToList());
-                        }
-                    }
+                    List<string> values = ParseSettingValues(element);
+                    if (values != null)
+                        options.Add(key, values);
                 }
                 catch
                 { }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Разобрать значение настройки в список строк
+        /// </summary>
+        /// <param name="element">Настройка</param>
+        /// <returns>Список значений или null, если способ хранения не поддерживается</returns>
+        private static List<string> ParseSettingValues(SettingElement element)
+        {
+            if (element.SerializeAs == SettingsSerializeAs.String)
+            {
+                // String-serialized values become a list of one item, or an empty list
+                // when the text is blank or whitespace.
+                string value = element.Value.ValueXml.InnerText;
+                return string.IsNullOrWhiteSpace(value) ? new List<string>() : new List<string> { value };
+            }
+
+            if (element.SerializeAs == SettingsSerializeAs.Xml)
+            {
+                // Xml-serialized values must hold an XML-serialized string array
+                // (ArrayOfString root), and each array element becomes one list item.
+                using (TextReader reader = new StringReader(element.Value.ValueXml.InnerXml))
+                {
+                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(string[]));
+                    string[] values = (string[])xmlSerializer.Deserialize(reader);
+                    return values == null ? new List<string>() : values.ToList();
+                }
+            }
+
+            // Settings stored any other way add nothing to options.
+            return null;
         }
 
         /// <summary>
